The bank-account check in getbankresponce opens its Oracle transaction before it contacts the provider and keeps it open for the whole network round trip, even when nothing ends up being stored. On the HTTP route, the request stream, response and reader are released only when every step succeeds, so a timeout or broken read leaves them behind. Please make the transaction cover only the recording of a successful result, and release the HTTP resources however the exchange ends. Returned tables, the stored row, error texts and the method signature must stay as they are.

The order of work in getbankresponce is what bothers me. BeginTransaction runs right before the branch on lcEkycpending, so a transaction exists before either provider route begins. The one statement in this method that needs it is the insert into Ecpenndrocallresponse, and that only happens once a provider has answered and lcResultstatus holds something. Everything in between, including a remote service taking its time, happens with the transaction open for no reason.

An idle local transaction takes no row locks by itself, so I don't want to overstate the cost. The trouble is scope. Any statement that getNSDLpennydropresonse runs on the same connection falls inside this transaction, and if that method ever wants to begin one of its own it probably fails, because the connection already has one. Every failure during the network call also has to go through rollback handling, although there is nothing to roll back.

That rollback handling has a weakness of its own. The catch block calls loTratrans.Rollback() whenever the variable is non-null, and the variable is cleared only after the connection is closed. If Rollback itself throws, for instance because the connection broke, the new exception leaves the catch block. The two log entries that come after it are then never written, and the caller gets an exception where the method normally returns null. Closing the connection after a successful commit has the same exposure: if Close throws, the catch block tries to roll back a transaction that is already complete.

The HTTP side has the matching problem with cleanup. The request stream is closed after Write, and the response and reader are disposed further down, after the text has been parsed. All of that is straight-line code. If Write throws, the stream is not closed; if ReadToEnd throws halfway through a body, neither the reader nor the response is disposed. An error HTTP status makes GetResponse throw a WebException that carries the response with it, and nothing closes that one either.

I want each of these two steps to own what it opens. One private method performs the exchange and returns the response text; another stores a result. getbankresponce keeps the decisions: which route to take, whether the answer counts as a success, and what to return. Using blocks inside the two methods then give the guarantee that the current sequence of Dispose calls gives only on the good path.

The smaller alternative is to move BeginTransaction down next to the insert and leave the rest alone. That shortens the transaction, but the command and transaction variables still have to be visible to the catch block and released by hand at the end, and the rollback there can still throw. The other option is more null checks in the finally block for the stream, response and reader. That works, but it spreads the life of one HTTP call over the whole method, which is how the gap came about.

For the storing step I pass the insert text in instead of building it there. lcSqlcmd is a local of getbankresponce, and the logging after the catch receives it. If the helper assembled the text privately, a failed insert would be logged with whatever SQL the variable held before. Keeping the two assignment lines where they are means the log still shows the insert that failed.

Inside that method the transaction and the command sit in nested using statements. Commit is the last statement in the block. If ExecuteNonQuery or Commit throws, disposal of the uncommitted OracleTransaction rolls it back, and the exception carries on to the existing catch block. The rollback therefore happens before the first log entry rather than after it, so the comment on that entry has to change. If disposal itself fails, the failure still arises within the outer try and ends up as an ordinary logged error with a null return.

A concrete case: account "123" with IFSC "ABCD0000001", and the provider reports success, so lcResultstatus is "SUCCESS". Today the sequence is begin, provider call, insert, commit. With the new lines it is provider call, begin, insert, commit. The row is the same, because the five parameters keep their names, types and values, BindByName stays true and ArrayBindCount stays 0.

Now the same account with a refusal, so lcResultstatus stays empty. Today a transaction has been open throughout the provider call and is disposed at the end without a commit. Under the new lines the IsNullOrWhiteSpace test skips the storing call, and no transaction is started at all. If the provider instead answers with an error status, GetResponse throws; today the catch block then rolls back an empty transaction, whereas afterwards the exchange method closes the response held by the WebException and rethrows, and there is nothing to roll back. In that case the caller gets null, as before.

The rethrow uses a bare throw, so the exception type and message reaching the outer catch are unchanged. Closing the carried response is safe as long as nobody reads its body afterwards, and the logging takes the stack trace, not the response. On the wire the request is the same: POST, the same content type, Accept and Authorization header. KeepAlive is set to true alongside the other properties instead of after the body is written. The ServicePointManager lines and the clearing of data stay in getbankresponce.

Dropping the early CreateCommand call needs a thought about null connections. It dereferences gcConn before the state check, but the state check dereferences it too, so a null connection still fails at the top of the method with the same kind of exception. I reword the comment to point at the state check, since that becomes the line that imposes the requirement.

One thing remains to be checked. If getNSDLpennydropresonse or getDigiodetails writes through the shared connection without a transaction of its own, those writes are undone today when no result is stored, and would stand on their own afterwards. I expect the settings lookup only reads, and that any such write is probably meant to survive, but it deserves a look. The existing caller passes an open connection, empty client name and machine IP, and discards the out parameter; the signature is untouched, so that call compiles and behaves as it does now.

A test should pin the order and the cleanup. With a local listener that answers success, the connection should have no active transaction while the request is being served, and exactly one row should exist afterwards. With a refusal, or with an error status, there should be no row. A listener that cuts the body short should lead to a null return with gcErrormessage set, and repeated calls after it should not stall waiting for a free connection. Finally, an insert forced to fail should leave no row and should log the insert text.

@@ -2,7 +2,8 @@
  * Runs a bank-account check for an account number and IFSC code, using one of two routes chosen
  * from active settings rows, and records a successful result in an Oracle table. The first method
  * reads those settings rows and picks the route. It then either calls a sibling provider method or
- * posts a form request with Basic authentication to a URL taken from firm settings. Both methods
+ * posts a form request with Basic authentication to a URL taken from firm settings. The result is
+ * stored in a transaction of its own, opened after the provider has answered. Both public methods
  * need the caller's open connection in loLdcommon.gcConn, report problems through
  * loLdcommon.gcErrormessage, and dispose the connection and adapter before returning. The second
  * method returns the stored call-count rows for an account and IFSC pair.
@@ -42,10 +43,8 @@
             string lcurl = string.Empty;
             bool lcEkycpending = true;
             tcChantranid = string.Empty;
-            // The command is created before the state check, so gcConn must not be null on entry.
-            OracleCommand loLdcmd = loLdcommon.gcConn.CreateCommand();
-
-            OracleTransaction loTratrans = null;
+
+            // The state check below reads gcConn directly, so gcConn must not be null on entry.
             // This return and the architecture returns below are outside the try, so the finally
             // block does not run and neither the connection nor the adapter is disposed there.
             if (loLdcommon.gcConn.State != ConnectionState.Open)
@@ -172,11 +171,8 @@
                 lcResponsejson = string.Empty;
 
 
-                // The transaction opens before either provider call, so it stays open across the
-                // network round trip. The only statement it covers is the insert below.
-                loTratrans = loLdcommon.gcConn.BeginTransaction();
-                loLdcmd.Transaction = loTratrans;
-
+                // No transaction is opened here before the provider is called. One is started
+                // later, and only when there is a successful result to store.
                 if (!lcEkycpending)
                 {
 
@@ -282,26 +278,10 @@
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
 
-                    HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(lcurl);
-                    httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-                    httpWebRequest.Headers.Add("Authorization", "Basic " + lcencoded);
-                    httpWebRequest.Method = "POST";
-                    httpWebRequest.Accept = "application/x-www-form-urlencoded";
-
-                    // The body must be written and the stream closed before GetResponse sends the
-                    // request.
-                    Stream stream = httpWebRequest.GetRequestStream();
-                    stream.Write(data, 0, data.Length);
-                    stream.Close();
-                    stream?.Dispose();
-                    httpWebRequest.KeepAlive = true;
-
-                    // GetResponse throws WebException for error HTTP statuses, so those end in the
-                    // catch block and return null.
-                    HttpWebResponse loHttpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                    var streamReader = new StreamReader(loHttpResponse.GetResponseStream(), Encoding.UTF8);
-
-                    string responseText = streamReader.ReadToEnd().ToString();
+                    // The stream, response and reader are already released when this call returns
+                    // or throws. Error HTTP statuses throw WebException, so those end in the catch
+                    // block and return null.
+                    string responseText = sendPennydroprequest(lcurl, lcencoded, data);
 
 
 
@@ -326,12 +306,6 @@
                     }
 
 
-                    if (loHttpResponse != null) { loHttpResponse.Dispose(); }
-                    if (streamReader!=null)
-                    { streamReader.Close(); }
-                    streamReader?.Dispose();
-                    streamReader = null;
-
                     // Zeroes the payload bytes, which include the account number, before the array
                     // is released.
                     if (data != null)
@@ -345,43 +319,21 @@
                 }
 
 
-                // When no status was captured, the insert and commit are skipped, and the
-                // transaction is later disposed without a commit.
+                // When no status was captured, nothing is stored and no transaction is started.
                 if (!string.IsNullOrWhiteSpace(lcResultstatus))
                 {
+                    // The text is built here rather than in the helper so that the catch block
+                    // logs the insert when storing fails.
                     lcSqlcmd = "INSERT INTO Ecpenndrocallresponse(rcrh_acnumber,rcrh_ifscode,rcrh_response,rcrh_dateresponse,rcrh_jsonfile) VALUES ";
                     lcSqlcmd = lcSqlcmd + "(:tcBankacnumber, :tcIFSCcode, :lcResultmessage, :lcResultref, :lcResponsejson) ";
 
-
-                    loLdcmd.CommandText = lcSqlcmd;
-                    loLdcmd.CommandType = CommandType.Text;
-                    // BindByName matches the :name placeholders to parameters by name rather than
-                    // by position. ArrayBindCount 0 runs the insert once, for a single row.
-                    loLdcmd.BindByName = true;
-                    loLdcmd.ArrayBindCount = 0;
-                    loLdcmd.Parameters.Add("tcBankacnumber", OracleDbType.Varchar2).Value = tcBankacnumber;
-                    loLdcmd.Parameters.Add("tcIFSCcode", OracleDbType.Varchar2).Value = tcIFSCcode;
-                    loLdcmd.Parameters.Add("lcResultmessage", OracleDbType.Varchar2).Value = lcResultmessage;
-                    loLdcmd.Parameters.Add("lcResultref", OracleDbType.Varchar2).Value = lcResultref;
-                    loLdcmd.Parameters.Add("lcResponsejson", OracleDbType.Varchar2).Value = lcResponsejson;
-
-
-                    int lcReponse = loLdcmd.ExecuteNonQuery();
-
-                    // The commit happens only here, after the single insert succeeds.
-                    loTratrans.Commit();
+                    storePennydropresponse(loLdcommon, lcSqlcmd, tcBankacnumber, tcIFSCcode, lcResultmessage, lcResultref, lcResponsejson);
                 }
 
 
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 { loLdcommon.gcConn.Close(); }
 
-
-                loTratrans?.Dispose();
-                loTratrans = null;
-
-                loLdcmd?.Parameters?.Clear();
-                loLdcmd?.Dispose(); loLdcmd = null;
 
                 loldsServer?.Dispose();
                 loldsServer = null;
@@ -393,8 +345,8 @@
             }
             catch (System.Exception ex)
             {
-                // This first log entry is written before rollback and passes an empty string where
-                // the later entries pass gcFirmnumber.
+                // An insert that failed has already been rolled back by the storing helper. This
+                // first log entry passes an empty string where the later entries pass gcFirmnumber.
                 loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, "", lcSqlcmd);
                 Int32 lnLineno = 0;
                 // The line number is taken only when the stack trace ends with ":line N", from
@@ -405,13 +357,6 @@
                     {
                         lnLineno = Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @":line (?<line>\d+)$").Groups["line"].Value);
                     }
-                }
-
-                // loTratrans is non-null only between BeginTransaction and its disposal at the end
-                // of the try, so rollback happens only while it is live.
-                if (loTratrans!=null)
-                {
-                    loTratrans.Rollback();
                 }
 
                 if (loLdcommon.gcConn?.State == ConnectionState.Open)
@@ -438,6 +383,75 @@
                 loLdcommon.gcConn = null;
             }
 
+        }
+
+        /// <summary>
+        /// Posts the form body to the provider and returns the response text. The request stream,
+        /// the response and its reader are closed on every way out. Failures are not handled here;
+        /// they reach the caller as the exception that was thrown.
+        /// </summary>
+        private string sendPennydroprequest(string tcUrl, string tcEncodedauth, byte[] taPayload)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(tcUrl);
+            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+            httpWebRequest.Headers.Add("Authorization", "Basic " + tcEncodedauth);
+            httpWebRequest.Method = "POST";
+            httpWebRequest.Accept = "application/x-www-form-urlencoded";
+            httpWebRequest.KeepAlive = true;
+
+            try
+            {
+                // The body must be written and the stream closed before GetResponse sends the
+                // request.
+                using (Stream stream = httpWebRequest.GetRequestStream())
+                {
+                    stream.Write(taPayload, 0, taPayload.Length);
+                }
+
+                // GetResponse throws WebException for error HTTP statuses.
+                using (HttpWebResponse loHttpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                using (StreamReader streamReader = new StreamReader(loHttpResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+            catch (WebException loWebex)
+            {
+                // For an error HTTP status the exception carries the response. Nothing reads it
+                // later, so it is closed here before the same exception goes on to the caller.
+                loWebex.Response?.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores one successful provider result with the given insert text. The transaction starts
+        /// and ends here, so it covers the insert and nothing else. If the insert or the commit
+        /// fails, disposal rolls the transaction back and the exception goes on to the caller.
+        /// </summary>
+        private void storePennydropresponse(Cliole loLdcommon, string tcInsertcmd, string tcBankacnumber, string tcIFSCcode, string tcResultmessage, string tcResultref, string tcResponsejson)
+        {
+            using (OracleTransaction loTratrans = loLdcommon.gcConn.BeginTransaction())
+            using (OracleCommand loLdcmd = loLdcommon.gcConn.CreateCommand())
+            {
+                loLdcmd.Transaction = loTratrans;
+                loLdcmd.CommandText = tcInsertcmd;
+                loLdcmd.CommandType = CommandType.Text;
+                // BindByName matches the :name placeholders to parameters by name rather than
+                // by position. ArrayBindCount 0 runs the insert once, for a single row.
+                loLdcmd.BindByName = true;
+                loLdcmd.ArrayBindCount = 0;
+                loLdcmd.Parameters.Add("tcBankacnumber", OracleDbType.Varchar2).Value = tcBankacnumber;
+                loLdcmd.Parameters.Add("tcIFSCcode", OracleDbType.Varchar2).Value = tcIFSCcode;
+                loLdcmd.Parameters.Add("lcResultmessage", OracleDbType.Varchar2).Value = tcResultmessage;
+                loLdcmd.Parameters.Add("lcResultref", OracleDbType.Varchar2).Value = tcResultref;
+                loLdcmd.Parameters.Add("lcResponsejson", OracleDbType.Varchar2).Value = tcResponsejson;
+
+                loLdcmd.ExecuteNonQuery();
+
+                // The commit happens only here, after the single insert succeeds.
+                loTratrans.Commit();
+            }
         }
 
         /// <summary>
